Reporting mission progress breaks once a single report covers more missions than the shared 1024-byte send buffer can hold. The packets are copied into the buffer back to back without any check, so a large batch makes the copy throw. Then nothing is sent and the changed flags are never cleared, so every later report hits the same failure again. A report of any size should reach the server intact, split into several writes of whole packets when needed. A single oversized packet should still go out, and a failed batch must not leave stale bytes behind for the next one.

Today SendMissionProcess takes every mission that GetModifiedList returns and builds one PT_CG_Mission_DailyCounting_RQ for each. It wraps each request in a Packet and copies the packet's bytes into intergratedBuff at offset length. Only after the loop does it call SendBuf once with the whole accumulated length. The buffer is a fixed 1024-byte array, and the comment above it says outright that the packets from one Hash call must fit or Array.Copy throws. So the limit is known and documented, but nothing enforces or works around it.

That limit is reachable. BattleMenu passes recvPacket.m_items.Count as the LOOT_ITEM count, and InitCheckable tracks every unfinished mission from the global list. One Hash call can touch as many missions as the player has open for the given types. If each counting packet were 30 bytes, 34 packets fill 1020 bytes. The 35th packet asks Array.Copy to write 30 bytes at offset 1020 into a 1024-byte array, and Array.Copy throws an ArgumentException.

What happens after the throw is worse than a single lost report. The exception escapes SendMissionProcess before SendBuf is reached, so the server hears nothing. It also escapes before CheckFinish, so bModify stays true on every counted mission, and the Condition values have already been raised locally by DidIt. On the next Hash call, GetModifiedList returns at least the same set again, the loop overflows at the same place, and it throws again. Progress reporting stays stuck until InitCheckable rebuilds the list, and the server keeps counts that no longer match the client.

What I want is for the batch to go out in as many writes as it needs. Each write holds only whole packets, in the same order as today. The natural place for this is the copy step. Before copying a packet, I check whether it fits behind what is already waiting. If it does not, I send the waiting bytes and start filling the buffer again from offset zero. After the loop, whatever remains goes out in one last write. When the batch is small, this gives exactly what happens now: one SendBuf call with the same bytes and the same length.

I considered simply making the buffer bigger, or growing it with Array.Resize when a batch does not fit. A larger fixed size only moves the ceiling. Growing on demand would produce one write of arbitrary size, and I would rather not assume that the network layer or the server accepts bursts larger than what this client has sent so far. Splitting keeps every write within the 1024 bytes the code already uses. It also keeps the buffer allocated once, as the reused field does today.

One case the split does not cover on its own is a single packet longer than the whole buffer. A counting request carries just a code and a condition, so this should never happen. But the buffer size is a constant here and the packet format is defined elsewhere, so I handle it rather than assume it. Such a packet first flushes whatever is waiting, so the order is kept. Then it goes to SendBuf directly from packet.GetBuffer() with packet.GetPacketLen(), which is the same pair of calls the copy already uses.

The running offset moves from a local in SendMissionProcess to a field next to the buffer, so the helper that appends a packet and the helper that flushes can share it. Sharing state across calls brings its own risk. If SendBuf or a Packet constructor throws partway through, the field would keep a nonzero length, and the next batch would send those stale bytes ahead of its own. So SendMissionProcess resets the offset to zero before it builds anything. Each batch then starts clean, whatever happened to the one before.

I also give the size a name, a const set to 1024, and allocate the buffer from it. The append check compares against intergratedBuff.Length rather than the constant, so the two cannot drift apart. The const mainly makes the size visible where the comment talks about it.

The request objects keep their using blocks. The Packet is still created inside the block, and its bytes are copied or sent before rq is disposed, exactly as now. I deliberately do not return the Packet out of a helper after the request is disposed, because I do not know whether Packet copies the request's data at construction or refers to it later. Keeping construction and use within the block avoids depending on that.

SendBuf is now called several times with the same array, refilled between calls. That is only safe if SendBuf copies or writes the bytes before it returns. The current code already relies on this across Hash calls, since the same array is overwritten on the next call, so it is probably true. Still, it is worth checking in NetworkBehaviour that nothing queues the array by reference.

CheckFinish still runs once after all writes, so bModify is cleared and finished missions are dropped only after the whole batch has gone out. The comment on bModify, which says it is cleared after the batch is sent, stays accurate. Two comments do become false: the file header says the requests are sent in a single write, and the buffer's comment says that overflowing throws. I rewrite both to describe the splitting and the oversized-packet path.

Nothing a caller can see changes for batches that fit. Hash keeps its signature and pairing rules, and the calls from BattleMenu with TombClear and LOOT_ITEM, and from InventoryMenuSmith with RemeltWeapon, compile and behave the same. The packet contents and the per-mission packet order stay as they are, so the server sees the same protocol. It just receives the bytes of a large batch across more than one write instead of receiving none at all.

Continuing the 30-byte example with 40 modified missions: today the call throws on the 35th packet, sends nothing, and leaves all 40 flagged. With the new lines, the first SendBuf carries 34 packets, 1020 bytes. When the 35th packet would exceed 1024, the waiting bytes are flushed, and the final flush carries the remaining 6 packets, 180 bytes. Then CheckFinish clears the flags. With 3 modified missions, both versions make one SendBuf of 90 bytes.

A test should pin down four things, using a stand-in for SendBuf that records each call's length and bytes. A batch under 1024 bytes must produce exactly one write with the concatenated packets. A batch over 1024 bytes must produce writes that never exceed 1024 bytes, never split a packet, and together equal the concatenation in order. A packet longer than the buffer must be sent alone, after any waiting bytes. After a batch that throws partway, the next batch must start at offset zero and not resend leftover bytes.

@@ -3,7 +3,8 @@
  * InitCheckable builds the working list from the global mission list, and it must run before Hash.
  * Hash takes type/value pairs and raises each matching mission's Condition through DidIt.
  * SendMissionProcess then packs one counting request per changed mission into a shared buffer,
- * sends them in a single write, and drops the missions that reached their target.
+ * sends them in as few writes as the buffer allows (whole packets only, in order), and drops the
+ * missions that reached their target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     private Dictionary<eMission, Action<object>> dicHashCallback = new Dictionary<eMission, Action<object>>();
 
     /// <summary>
-    /// Reused for every batch; the packets from one Hash call must fit in its 1024 bytes, or
-    /// Array.Copy throws.
-    /// </summary>
-    private byte[] intergratedBuff = new byte[1024];
+    /// Size of the shared send buffer. A single write never carries more than this many bytes.
+    /// </summary>
+    private const int IntegratedBuffSize = 1024;
+
+    /// <summary>
+    /// Reused for every batch. When the next packet would not fit behind the bytes already waiting,
+    /// those bytes are sent first and the buffer is filled again from the start, so a batch larger
+    /// than the buffer goes out in several writes of whole packets. A single packet larger than the
+    /// whole buffer is sent on its own.
+    /// </summary>
+    private byte[] intergratedBuff = new byte[IntegratedBuffSize];
+
+    /// <summary>
+    /// Number of bytes waiting in intergratedBuff; reset at the start of every batch so a batch that
+    /// failed partway never leaves its bytes in front of the next one.
+    /// </summary>
+    private int intergratedLength = 0;
 
     public class MCData
     {
@@ -152,7 +166,7 @@
     private void SendMissionProcess()
     {
         List<MCData> dataList = GetModifiedList();
-        int length = 0;
+        intergratedLength = 0;
 
         foreach (MCData data in dataList)
         {
@@ -163,19 +177,56 @@
 
                 Packet packet = new Packet(rq);
 
-                Array.Copy(packet.GetBuffer(), 0, intergratedBuff, length, packet.GetPacketLen());
-
-                length += packet.GetPacketLen();
-            }
-        }
-
-        if (length > 0)
-        {
+                AppendPacket(packet);
+            }
+        }
+
+        // Whatever is still waiting goes out as the last write of this batch.
+        FlushIntegratedBuff();
+
+        CheckFinish();
+    }
+
+    /// <summary>
+    /// Queues one packet in the shared buffer, sending the waiting bytes first when the packet would
+    /// not fit behind them. A packet larger than the whole buffer is sent directly, after whatever
+    /// was waiting, so the order of packets is kept.
+    /// </summary>
+    private void AppendPacket(Packet packet)
+    {
+        int packetLen = packet.GetPacketLen();
+
+        if (packetLen > intergratedBuff.Length)
+        {
+            FlushIntegratedBuff();
+
             // send to server
-            Immortal<NetworkBehaviour>.instance.SendBuf(intergratedBuff, length);
-        }
-
-        CheckFinish();
+            Immortal<NetworkBehaviour>.instance.SendBuf(packet.GetBuffer(), packetLen);
+            return;
+        }
+
+        if (intergratedLength + packetLen > intergratedBuff.Length)
+        {
+            FlushIntegratedBuff();
+        }
+
+        Array.Copy(packet.GetBuffer(), 0, intergratedBuff, intergratedLength, packetLen);
+
+        intergratedLength += packetLen;
+    }
+
+    /// <summary>
+    /// Sends the bytes waiting in the shared buffer, if any, and empties it.
+    /// </summary>
+    private void FlushIntegratedBuff()
+    {
+        if (intergratedLength > 0)
+        {
+            // send to server
+            Immortal<NetworkBehaviour>.instance.SendBuf(intergratedBuff, intergratedLength);
+        }
+
+        intergratedLength = 0;
     }
 
 }
